Statistics in the order group class is harder to follow than its job warrants. Count is assigned in eleven places, a null invoice array has its own loop over the groups, and one counter is declared but never used. Simplify it so that each group's count is settled in one spot and null input needs no separate loop. Every resulting count, including zero for null, must stay as it is today.

Statistics has two routes to the same kind of result. When datas is null, it loops over the groups, sets each Count to 0 and returns. Otherwise it goes on to the counters and reaches a second loop over the same groups, which assigns Count in the IsAll branch, the IsException branch, seven status cases and a default. That makes eleven assignments to one property, two of them just writing 0. The local all is also misleading: it is set to 0, yet the IsAll branch takes datas.Length, so the counter has no purpose.

I want the null case to become ordinary input. If datas is null, I replace the local parameter with an empty EbayInvoice array and carry on. Nothing is counted, datas.Length is 0, and the group loop produces zeros by itself. In that loop a local count starts at 0, the branches only choose its value, and group.Count is assigned once at the end. The default case then has nothing left to do, because a status without a counter simply leaves the starting 0 in place.

The two obvious alternatives go further than I want here. Counting into a dictionary keyed by status would do away with the named counters, but it would also pick up statuses outside the seven named cases, and a group holding such a status gets 0 today. Calling a per-group predicate for every invoice would have the same effect and would walk the array once per group. Keeping the explicit cases preserves the present results exactly. I also avoid resetting group.Count to 0 before choosing the value: the setter probably raises a change notification, so a group going from 3 to 3 could briefly announce 0. Starting from a local variable avoids that, since the property only ever receives the final number.

Take a null array with an IsAll group at 4 and a Finish group at 2. Today the early loop writes 0 to both and returns. Afterwards datas has length 0 and finish stays 0, so the shared loop writes 0 to both as well. Now take three invoices, none an exception, two with WaitSend and one with Finish. Today the IsAll group gets 3, WaitSend gets 2, Finish gets 1 and the exception group gets 0. The new loop puts those same numbers in count and then assigns them.

The signature stays put, and the caller's own array variable is untouched, because only the local parameter is reassigned. OrderBLL fills DisplayGroups from CreateInstances and needs no adjustment. A test should pin down that null and empty arrays both bring previously non-zero groups to 0, that a mix of exception and ordinary invoices gives the expected count per group, and that a changed group notifies only once per call, with its final value already in Count. A group whose status has no counter still deserves a check for 0, if one can be built from a test.

@@ -151,19 +151,14 @@
         /// <param name="datas"></param>
         public static void Statistics(EbayOrderGroup[] groups, EbayInvoice[] datas)
         {
-            // A null invoice array sets every group to zero instead of leaving the previous counts
-            // in place.
+            // A null invoice array is counted as an empty one, so every group drops to zero instead
+            // of keeping its previous count.
             if (datas == null)
             {
-                foreach (var item in groups)
-                {
-                    item.Count = 0;
-                }
-                return;
+                datas = new EbayInvoice[0];
             }
             // One counter per bucket. Each invoice lands in at most one bucket, and the exception
             // check comes first, so an exception invoice never adds to a status counter.
-            int all = 0;
             int exception = 0;
             int other = 0;
             int active = 0;
@@ -213,45 +208,45 @@
             // 0 elsewhere.
             foreach (var group in groups)
             {
+                // A group whose status has no counter keeps this 0.
+                int count = 0;
                 if (group.IsAll)
                 {
-                    group.Count = datas.Length;
+                    count = datas.Length;
                 }
                 else if (group.IsException)
                 {
-                    group.Count = exception;
+                    count = exception;
                 }
                 else
                 {
                     switch (group.OrderLoaclStatus)
                     {
                         case EbayOrderLoaclStatusCode.Other:
-                            group.Count = other;
+                            count = other;
                             break;
                         case EbayOrderLoaclStatusCode.Active:
-                            group.Count = active;
+                            count = active;
                             break;
                         case EbayOrderLoaclStatusCode.WaitPayment:
-                            group.Count = waitPayment;
+                            count = waitPayment;
                             break;
                         case EbayOrderLoaclStatusCode.WaitSend:
-                            group.Count = waitSend;
+                            count = waitSend;
                             break;
                         case EbayOrderLoaclStatusCode.PackDelivery:
-                            group.Count = packageDelivery;
+                            count = packageDelivery;
                             break;
                         case EbayOrderLoaclStatusCode.SendOff:
-                            group.Count = sendOff;
+                            count = sendOff;
                             break;
                         case EbayOrderLoaclStatusCode.Finish:
-                            group.Count = finish;
-                            break;
-                        // A group whose status has no counter gets 0.
-                        default:
-                            group.Count = 0;
+                            count = finish;
                             break;
                     }
                 }
+                // Count is written once per group, with the final value only.
+                group.Count = count;
             }
         }
 
